The provider service tests can pass while the code under test is reporting a failure. Reading table names, reading column names and rebuilding a SELECT statement each hand back an error beside their result, and the tests ignore it. The column check can also miss a surplus column name or type when the two lists differ in length. An error handed back by any of these three calls should fail the test and show what was reported, and column names and types must match in number. Existing expectations about tables, columns and statements stay as they are.

The weakness is in how these tests treat what the interfaces hand back. ReadTableNames and GetColumnNames both fill a string called error, and CreateSelectStatement fills an exception. None of the three values is looked at after its call. The comment above the table check even says that the error text is not checked. Since the dialogs behind these interfaces probably show that error to the user, a result that looks right beside a filled error is still a failure, and the tests should say so.

Take the table list. Suppose ReadTableNames returns svc_parts under schema public and sets error to "views could not be read". Today Assert.Contains finds the entry and the test is green. With the check in place the same input fails and the message is "ReadTableNames reported: views could not be read". In the opposite case, where the read fails altogether and the list comes back empty, the test already fails today, but only by saying that no entry matched. The cause sits unused in error. Looking at the error first turns that into a failure that explains itself.

The column check has a second hole. It joins columns.Zip(types, ...) into one string, and Zip stops at the shorter sequence. If columns holds part, customer and qty while types holds System.String, System.String, System.Int32 and a stray System.String, the joined text is still "part:System.String customer:System.String qty:System.Int32" and the assertion passes. A fourth column name with only three types slips through in the same way. A list that is too short is already caught, because the joined text then lacks a pair. Only the surplus is invisible, and comparing the two counts closes that.

For the counts I keep the zipped comparison and put the length check ahead of it. Comparing names and types as two separate strings would also work, but the pairs read well and state which type belongs to which column. With four types the new failure reads "3 columns came with 4 types.", which is enough to know where to look. Count() comes from the same LINQ namespace as Zip, so it needs no new import and works whether the lists are arrays or collections.

The statement check calls CreateSelectStatement inside Assert.Equal, so the exception it hands back is dropped on the spot. I take the statement into a local, check the exception, and then compare the text with expected. If the call returns nothing useful and an exception, the present failure shows a text mismatch, while the new one shows the exception. The parse step just above has its own Boolean result and already passes exception?.Message to its assertion, so I leave it alone.

The three checks share one small helper, AssertNoError, which takes the name of the call and the text. The alternative is Assert.Null or Assert.Empty at each place, but that fixes one convention for "no error", and I do not want the tests to depend on whether a successful call leaves null or an empty string. string.IsNullOrEmpty accepts both. For the exception I pass exception?.ToString() and not its Message, because a Message can be empty and would then count as success. ToString also brings the type and the stack.

Order matters in each place. The error check has to come before anything that touches the result, because a failed GetColumnNames may leave columns or types null, and Zip or Count() would then throw an ArgumentNullException that hides the real cause. The same error variable receives the text of both reads, so the first has to be checked before the second call overwrites it.

One thing still has to be checked against a live database: that these calls really leave the error empty on success for the connection types used here, Oracle included. If one does not, the stricter test is right to fail, and the answer lies in the interface and not in loosening the check. The expected table, schema, column pairs and statement texts keep their present values, so nothing that is checked now is given up.

@@ -3,7 +3,8 @@
  * checks what they report and generate. It covers table names with their schema, column names with
  * their .NET types, and SELECT statements rebuilt with a row limit. Every connection string is
  * formatted from PgHost, PgPort and PgDatabase, and every interface gets the Pg credentials,
- * whatever the ConnectionType.
+ * whatever the ConnectionType. Reading tables, reading columns and rebuilding a statement each hand
+ * back an error beside their result. A filled error fails the test, even when the result looks right.
  */
 using System;
 using System.Data.Common;
@@ -28,19 +29,33 @@
             DatabaseInterfaceFactory.CreateDatabaseInterface(new DatabaseConnectionData { Type = type, ConnectionString = connectionString,
                 Credentials = Credentials(PgUser, PgPassword) }, (SelectCommandData)null);
 
+        /// <summary>
+        /// Fails with the reported text when a call handed back an error. Null and the empty string
+        /// both count as no error. Check this before the result, which may be unusable after an error.
+        /// </summary>
+        private static void AssertNoError(string call, string error) =>
+            Assert.True(string.IsNullOrEmpty(error), $"{call} reported: {error}");
+
         [Fact]
         public void ListsTablesAndColumns()
         {
             MakePgParts("svc_parts");
             DatabaseInterface oracle = Create(ConnectionType.Oracle, $"Data Source={PgHost}:{PgPort}/{PgDatabase}");
-            // The table is expected under schema "public"; the error text is not checked.
-            Assert.Contains(oracle.ReadTableNames(out string error), table => table.TableName == "svc_parts" && table.TableSchemaName == "public");
+            var tables = oracle.ReadTableNames(out string error);
+            // The error comes first, so that a failed read shows its cause and not just a missing table.
+            AssertNoError(nameof(oracle.ReadTableNames), error);
+            // The table is expected under schema "public".
+            Assert.Contains(tables, table => table.TableName == "svc_parts" && table.TableSchemaName == "public");
 
             DatabaseInterface postgres = Create(ConnectionType.PostgreSQL, $"Host={PgHost};Port={PgPort};Database={PgDatabase}");
             using (DbConnection connection = postgres.CreateDbConnection())
             {
                 Assert.True(postgres.OpenDbConnection(connection));
                 postgres.GetColumnNames(connection, "svc_parts", out var columns, out var types, out error);
+                AssertNoError(nameof(postgres.GetColumnNames), error);
+                // Zip stops at the shorter list, so a surplus name or type would go unnoticed below.
+                Assert.True(columns.Count() == types.Count(),
+                    $"{columns.Count()} columns came with {types.Count()} types.");
                 // Columns and types are zipped into name:type pairs in column order, so text
                 // columns show as System.String and the integer column as System.Int32.
                 Assert.Equal("part:System.String customer:System.String qty:System.Int32", string.Join(" ", columns.Zip(types, (c, t) => c + ":" + t)));
@@ -67,7 +82,10 @@
                 // the criteria and quoting as written.
                 Assert.True(DatabaseFactory.CreateDatabase(type).ParseSelectStatement(components, out Exception exception), exception?.Message);
                 components.TopNRows = 1;
-                Assert.Equal(expected, sql.CreateSelectStatement(components, out exception));
+                var statement = sql.CreateSelectStatement(components, out exception);
+                // ToString and not Message, because an empty message would pass for no error.
+                AssertNoError(nameof(sql.CreateSelectStatement), exception?.ToString());
+                Assert.Equal(expected, statement);
             }
         }
     }
